The add/edit event dialog is awkward to use without a mouse. The window has no key handling of its own, so Escape is not treated as a way out the way the close button is. Its two menu buttons never say where their menu should appear, so a menu opened with Space or Enter can turn up wherever the mouse pointer was left. Escape should close the dialog just as the close button does, without cutting across an open menu or drop-down, and both menus should appear directly below their button however it is pressed.

The window can be left through `CloseBtn_Click`, which calls `Close()`, and nothing in the class reacts to a key. For somebody typing an event into the form, that means reaching for the mouse or tabbing to the close button. It is possible that the markup already marks some button as the cancel button, which would give Escape a meaning there; that still has to be checked. Handling the key in the window works either way, because the result is the same close.

The menus have a related gap. `Button_Click` and `BTN_Click` each look up a context menu, set `PlacementTarget` to the button and set `IsOpen`. Setting the target does not by itself put the menu next to it: the default `Placement` of a WPF `ContextMenu` is `MousePoint`, which follows the pointer. The comment at the top of the source promises a menu placed under the clicked button, but these handlers never ask for that. Unless the `cmButton` and `cmBtn` resources set a placement themselves, which I need to check, the promise only roughly holds, and only because a mouse click leaves the pointer on the button.

Take a concrete case. The pointer rests at (10, 10) on the screen and keyboard focus is on a menu button whose top left corner is at (600, 400) and which is 30 units high. Pressing Space raises the click, and with the default placement the menu opens around (10, 10), far from where the user is looking. With `PlacementMode.Bottom` and the same target, its left edge sits at 600 and its top at about 430, wherever the pointer is. If the button is near the bottom of the screen, WPF moves the popup to keep it visible, so I need no arithmetic of my own.

Both handlers need the same new setting, and they already repeat the same three statements with only the resource key differing. I put those statements in one private method, `OpenMenuBelow`, which takes the button and the key, and let each handler call it. Setting `Placement` in the two resources would also work, but then the rule lives apart from the code that sets the target, and it has to be remembered twice. The handlers keep their names and signatures, since the markup probably binds to them.

For Escape I override `OnKeyDown` rather than `OnPreviewKeyDown`. The preview event reaches the window before the focused control, so a user closing an open combo box with Escape would lose the whole dialog. The bubbling event arrives last, and a control that has used the key marks it handled, so it never gets this far. An open context menu likewise takes Escape for itself. I call the base method first and still test `e.Handled` afterwards, in case the base has dealt with the key.

Two details need care. If Escape is held down to dismiss a drop-down, the first key event closes the drop-down and the automatic repeats then reach the window. Without a check, one long press would close both, so I ignore events where `e.IsRepeat` is true. I also require `ModifierKeys.None`, so that Shift+Escape does nothing new.

Closing by key calls the same `Close()` as the button. For a dialog opened with `ShowDialog`, the result is therefore the one the close button gives. It also means half-typed values are dropped without a question, just as they are with the button. Adding a confirmation for one route only would make the two disagree, so I leave that alone.

Callers elsewhere in the program construct the window with a `WindowMode` and an optional event, then subscribe to events on its `viewModel`. None of that is affected. What a user notices is that Escape now works as described, and that a mouse click also opens the menu at the button's lower edge instead of at the pointer.

A UI test should pin down a few things: a fresh Escape closes the window, while a repeated one, one with Shift held or one already handled does not. For each of the two buttons, raising its click should leave the matching menu open, with `PlacementTarget` equal to that button and `Placement` equal to `Bottom`. By hand I would also open a combo box or date picker in the form, press Escape once and confirm that only the drop-down goes away, because a custom control that leaves the key unhandled would let it through.

@@ -2,10 +2,13 @@
  * Hosts the add/edit dialog for a course event. The constructor stores the event and the window
  * mode, then builds an AddEditEventViewModel and hands it this window through IAddEditEventWindow,
  * so the view model can close the window or set its dialog result. Two buttons open context menus
- * defined as resources, placed under the clicked button.
+ * defined as resources. Each menu opens directly below its button, whether the button is clicked
+ * with the mouse or pressed from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using POSApp.Data;
 using POSApp.Data.DataModels.Settings;
 using POSApp.ViewModels.Settings;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Interaction logic for AddEditEventsWindow.xaml
+    /// Pressing Escape closes the dialog the same way the close button does; an open menu or
+    /// drop-down takes the key first.
     /// </summary>
     public partial class AddEditEventsWindow : Window, IAddEditEventWindow
     {
@@ -34,6 +39,21 @@
         }
         public CourseEvent Event { get; set; }
         public WindowMode Mode { get; set; }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding Escape to dismiss a drop-down does not go on to
+            // close the whole dialog.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -43,9 +63,7 @@
             e.Handled = true;
 
             var button = sender as Button;
-            var contextMenu = FindResource("cmButton") as ContextMenu;
-            contextMenu.PlacementTarget = button;
-            contextMenu.IsOpen = true;
+            OpenMenuBelow(button, "cmButton");
         }
 
         protected void BTN_Click(object sender, RoutedEventArgs e)
@@ -53,8 +71,19 @@
             e.Handled = true;
 
             var button = sender as Button;
-            var contextMenu = FindResource("cmBtn") as ContextMenu;
+            OpenMenuBelow(button, "cmBtn");
+        }
+
+        /// <summary>
+        /// Opens the context menu stored under the given resource key directly below the button.
+        /// </summary>
+        private void OpenMenuBelow(Button button, string menuKey)
+        {
+            var contextMenu = FindResource(menuKey) as ContextMenu;
             contextMenu.PlacementTarget = button;
+            // By default a context menu opens at the mouse pointer, which can be anywhere on the
+            // screen when the button is pressed from the keyboard.
+            contextMenu.Placement = PlacementMode.Bottom;
             contextMenu.IsOpen = true;
         }
 
